When the server says there is no red packet, the game asks again ten seconds later, and keeps that pace however many times the answer is no. For a player with nothing coming, that is a steady stream of pointless requests. We would like start-up to accept an optional ceiling on this wait, so that repeated misses make the game ask less and less often up to that ceiling. Finding a packet, or the player asking for one, should return it to the quick pace. Anyone who sets no ceiling must keep today's ten seconds.

NoRedPackCheck logs a warning, removes the timer called NoRedCheckRedPackageByTime and registers it again with a literal 10. When the callback sees pTime at or below zero it calls CheckRedPacket, which probably leads to another server request and, on another miss, back to the same method. Nothing in that loop remembers how many misses came before, so the tenth wait is exactly as long as the first. Init already accepts a success and a failure interval, but neither of them reaches this timer.

The obvious shortcut is to reuse _failedRedPacketInterval, whose default is 30, in place of the literal. I decide against it: it would triple the wait for everyone after a single miss, and it would still be a flat pace. A first miss deserves a quick second try; it is the long run of misses that deserves patience. Doubling from ten seconds up to a ceiling gives both, and making the ceiling an optional last argument of Init keeps the choice with whoever starts the model.

The default ceiling equals the starting wait, so nothing grows unless somebody asks for it. This matters because existing tests wait at most fifteen or twenty seconds for IsHaveRedCash to become true, and a slower default could push a second or third try past those limits. Calls that pass up to three arguments still compile, and a call with no arguments still picks the parameterless Init.

For state I only need the wait to use next, not a count of misses. NoRedPackCheck takes the current value for its timer and the stored value moves on for the following miss. With a ceiling of 60, five misses in a row wait 10, 20, 40, 60 and 60 seconds, where the present lines wait 10 each time. Leaving out the time the server takes to answer, the fifth retry therefore goes out after 190 seconds instead of 50. With no ceiling given, the same five misses give 10 every time, as now.

The doubling step compares the current wait with half the ceiling before multiplying. If the wait is already more than half, the next one is the ceiling itself. That lands exactly on ceilings that are not a power-of-two multiple of ten: a ceiling of 15 gives 10 and then 15. It also means a very large ceiling cannot overflow the integer. A ceiling below ten makes no sense as an upper bound on a wait that starts at ten, so Init raises it to ten, which behaves like the default.

The slower pace has to end at the right moments. The clear one is HandleRedPackRanMsg receiving redPackExist as true: the run of misses is over, so the wait goes back to ten beside the line that sets the success interval. The less obvious one is the branch that calls CheckRedPacket instead of opening the panel, probably reached when the player taps while no packet is available. Without a reset there, an impatient player whose taps keep missing would lengthen their own wait. Resetting just before that call means a miss caused by the request schedules the next try in ten seconds.

I leave CurRedPacketInterval alone. It takes the configured success interval when a HandleRedPackRanMsg reply says a packet exists, and other code may read it as a countdown value, so mixing the retry wait into it would change its meaning. The warning text and the timer name also stay, and the old timer is still removed before the new one is registered, so there is still one pending retry under that name.

A test should pin the sequence of waits for a ceiling of 60, the constant ten seconds with no ceiling, and a ceiling of 5 behaving like the default. It should also check that a positive answer after several misses brings the next miss back to ten, and that asking for the waiting panel does the same. Whether the countdown manager can be driven without real time passing still has to be checked; if it cannot, a ceiling of 20 keeps such a test short.

@@ -122,6 +122,13 @@
         private float _successRedPacketInterval;
 		private float _failedRedPacketInterval;
 
+		//服务器返回没有红包时，第一次重新请求的等待时间（秒）
+		private const int NoRedPackRetryIntervalMin = 10;
+		//重新请求等待时间的上限（秒），默认和第一次相同，即不增长
+		private int _noRedPackRetryIntervalMax = NoRedPackRetryIntervalMin;
+		//下一次没有红包时要等待的时间（秒）
+		private int _noRedPackRetryInterval = NoRedPackRetryIntervalMin;
+
 		//玩家身上的余额，记录后，下一次打开游戏余额不归零
 		public float PlayerMoney;
 		public float serverPlayerMoney;
@@ -160,7 +167,15 @@
 			}
 		}
 
-		public void Init(RedPacketListener listener = null, float successRedPacketInterval = 50f, float failedRedPacketInterval = 30f)
+		/// <summary>
+		/// 初始化红包，只有第一次调用有效
+		/// </summary>
+		/// <param name="listener">红包事件监听</param>
+		/// <param name="successRedPacketInterval">有红包时的倒计时（秒）</param>
+		/// <param name="failedRedPacketInterval">没有红包时的倒计时（秒）</param>
+		/// <param name="noRedPackRetryIntervalMax">连续没有红包时，重新请求等待时间的上限（秒），小于10按10处理</param>
+		public void Init(RedPacketListener listener = null, float successRedPacketInterval = 50f, float failedRedPacketInterval = 30f,
+			int noRedPackRetryIntervalMax = NoRedPackRetryIntervalMin)
 		{
 			if (_isInit)
 			{
@@ -171,6 +186,7 @@
 
 			_successRedPacketInterval = successRedPacketInterval;
 			_failedRedPacketInterval = failedRedPacketInterval;
+			_noRedPackRetryIntervalMax = Math.Max(noRedPackRetryIntervalMax, NoRedPackRetryIntervalMin);
 			RedPacketListener = listener;
 
 			RedPacketHandleMessage.SendGetRedPackInfoMsg();
@@ -303,6 +319,7 @@
 			if (gcRedPackRand.redPackExist)
 			{
 				CurRedPacketInterval = _successRedPacketInterval;
+				_noRedPackRetryInterval = NoRedPackRetryIntervalMin;
 				ShowWaitOpen();
 			}
 			else
@@ -348,13 +365,31 @@
 			}
 		} 
 		
+		/// <summary>
+		/// 取得这一次的等待时间，并把下一次的等待时间翻倍，不超过上限
+		/// </summary>
+		private int TakeNoRedPackRetryInterval()
+		{
+			int retryInterval = _noRedPackRetryInterval;
+			if (retryInterval > _noRedPackRetryIntervalMax / 2)
+			{
+				_noRedPackRetryInterval = _noRedPackRetryIntervalMax;
+			}
+			else
+			{
+				_noRedPackRetryInterval = retryInterval * 2;
+			}
+
+			return retryInterval;
+		}
+
 		public void NoRedPackCheck()
 		{
 			LogManager.LogWarning("server return no have redpacket, request again");
 
 			Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc("NoRedCheckRedPackageByTime");
 			Singleton<CountDownTimeManager>.Instance.AddEveryDelegateToTimeCalc("NoRedCheckRedPackageByTime",
-				10, (int pTime) =>
+				TakeNoRedPackRetryInterval(), (int pTime) =>
 				{
 					if (pTime <= 0)
 					{
@@ -380,6 +415,8 @@
 			                                                                   //有次数说明可以领，没次数就需要看广告，利用这次数是服务给发红包激活，激活看的广告
 			                                                                   //没有次数就要看广告，然后自动调用红包次数，然后下架，再开启等待领红包面板
 			{
+				//玩家主动请求，等待时间重新从最短开始
+				_noRedPackRetryInterval = NoRedPackRetryIntervalMin;
 				CheckRedPacket();
 			}
 			else
